A cashier can only gain one level per call, and nothing reports what several upgrades in a row will cost. An upgrade screen that wants "buy 10" or "buy max" would have to level the cashier one step at a time just to learn the price, which changes the save. The cost of the next few levels, and how many of them a given amount of gold covers, should be readable without touching the cashier. Buying several levels at once should behave exactly like buying them one by one: same prices, same serving-speed gains, same progress events.

Today the price of the next level lives in m_UpgradePrice, and apart from the resets in InitMyself and RebornCashier, the only way it moves is ADDLevel. That method raises m_level, calls CheckRate to choose between additive and multiplicative growth, calls UpUpgradePrice to apply the step, adds checkAdd to m_PeoplePerS and marks the data dirty. Because CheckRate writes straight into m_isArithmetic, m_UpLevelRate and m_StartPrice, and UpUpgradePrice writes into m_UpgradeBigPrice and m_UpgradePrice, the growth rule cannot be asked "what would level N cost" without changing the cashier. The upgrade button only ever compares m_UpgradePrice against the player's gold and then calls ADDLevel, so a multi-buy has no way to show a total first.

The core of the work is separating the growth rule from the state it writes. I keep the existing CheckRate() as a thin wrapper and give it an overload that takes a level and a rate by reference and returns whether that level is in the additive band. The overload keeps the same loop over m_levelStage, the same comparison of the level against each bound with less-or-equal, the same calcB, calcC and calcD assignments for indexes 1 to 3, and the same fall-through to calcE when the level passes every bound. Index 0 now simply returns true, and every other match returns false. The wrapper assigns the result to m_isArithmetic, passes m_UpLevelRate by reference and reloads m_StartPrice from calcA only in the additive case, which is exactly what the old band-0 branch did.

One quirk of the old code has to survive: a match at index 4 or higher leaves m_UpLevelRate as it was, and so does band 0. Passing the rate by reference keeps that behaviour naturally, because the overload only writes the rate on the branches that wrote it before. I considered returning the rate as a value instead, but then the "unchanged" cases would need a sentinel or an extra flag, and the by-reference form is both shorter and closer to the original. The comment about index 4 is updated to say that band 0 also leaves the rate alone, since that is now visible in the code.

The price step gets the same treatment. UpUpgradePrice becomes a call to a private helper that takes a price, a level, the growth type, the rate and the start price and returns the next price. The helper keeps the old arithmetic untouched: the additive branch adds the level times the start price, and the multiplicative branch multiplies by the rate cut to two decimals and divides by 100, evaluated left to right as before. UpUpgradePrice still stores the result in m_UpgradeBigPrice, writes the decimal string back to m_UpgradePrice and marks the data dirty, so a single ADDLevel gives the same result as now. The two worked comments move with their branches and stay true.

On top of those two pure pieces I add the preview. The total for the next count levels starts from the stored string, the same way GetUpPrice parses it, adds the current price, then advances a local level, resolves the band for it, computes the next price and repeats. The rate starts from m_UpLevelRate so the index-4 carry-over behaves as it would during real buying. For the start price I read calcA directly rather than m_StartPrice: in the additive band the wrapper always reloads m_StartPrice from calcA before it is used, so calcA is exactly what a real ADDLevel would multiply by, and the preview does not depend on whether m_StartPrice has been set yet on this object.

The affordability query walks the same sequence but stops as soon as the running total exceeds the gold. It uses the greater-than comparison that the upgrade button already uses for a single level, so a player whose gold equals the total can afford it, matching the one-level rule. It takes a maximum count from the caller, which lets a "buy max" button respect whatever cap the interface applies, for instance the level limit it already displays. I count the bought levels in a local that starts at zero rather than returning the maximum at the end, so a zero or negative maximum yields zero instead of a negative number.

For the purchase itself I add a method that simply calls ADDLevel count times. Reimplementing the loop with the pure helpers would be faster, but ADDLevel also bumps m_PeoplePerS and sends the progress event on each multiple of 50; calling it directly guarantees that a jump from level 48 to 53 still sends the event for 50 and that the serving speed grows by checkAdd per level. A count of zero or less does nothing. Taking the gold is left to the caller, as it is for the single-level path today.

A concrete additive case: stages 10#50#100#200, calcA 10, the cashier at level 3 with a price of 100. The preview for two levels adds 100, then for level 4 computes 100 plus 4 times 10, giving 140, so the total is 240. Buying those two levels leaves the cashier at level 5 with a price of 140 plus 5 times 10, that is 190, which is what two separate ADDLevel calls give both before and after the change.

A multiplicative case: the same stages, the cashier at level 10 with a price of 200 and calcB 1.157. The next level, 11, meets bound 50 at index 1, so the rate becomes 1.157, cut to 115, and the price becomes 230. A preview of two levels from here is 200 plus 230, and the next step at level 12 would give 230 times 115 divided by 100, which is 264 with integer division. With 430 gold the affordability query with a maximum of 5 returns 2, because adding the third price pushes the total to 694, above the gold.

Nothing stored changes. The saved fields are the same, prices are still decimal strings, and m_UpgradeBigPrice remains the working copy. The new public members are additions, so the upgrade button, the helper that builds new cashiers and the existing tests keep compiling and behaving as they do. CheckRate and the price helper stay private, and CheckRate() without arguments still exists, so ADDLevel does not need to change.

The preview does rely on InitMyself having run, since it needs m_Cashier and m_levelStage, the same precondition the class header already states for ADDLevel. I extend that header comment with a sentence saying that several levels can be priced ahead and bought in one go following the same steps, so the file's own description stays complete.

Tests should pin that the preview for one level equals GetUpPrice, that the preview for n levels equals the sum of the prices observed while calling ADDLevel n times on a second, identically initialised cashier, and that after ADDLevels(n) the level, m_UpgradePrice and m_PeoplePerS match n single calls. The band boundary deserves a case where the walk crosses from additive to multiplicative growth, and the affordability query needs a case where gold exactly equals a running total, plus zero and negative counts.

@@ -4,7 +4,7 @@
  * default values, parses the saved price string into a BigInteger and splits the stage bounds.
  * Each ADDLevel then picks the growth mode with CheckRate, raises the price with UpUpgradePrice
  * and increases m_PeoplePerS. Prices are stored as decimal strings, and m_UpgradeBigPrice is the
- * working copy.
+ * working copy. Several levels can be priced ahead and bought in one go, following the same steps.
  */
 using Ixberex;
 
@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// Buys count levels in a row through ADDLevel, so each level still raises the price and
+        /// m_PeoplePerS and sends its progress event. A count of zero or less does nothing.
+        /// </summary>
+        public void ADDLevels(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ADDLevel();
+            }
+        }
+
+        /// <summary>
         /// 划分等级区间
         /// </summary>
         void StageMyLevel()
@@ -151,41 +163,51 @@
         /// </summary>
         void CheckRate()
         {
+            m_isArithmetic = CheckRate(m_level, ref m_UpLevelRate);
+            if (m_isArithmetic)
+            {
+                // Band 0 reloads m_StartPrice, so after ADDLevel has called CheckRate
+                // the additive branch of UpUpgradePrice always has it set.
+                m_StartPrice = new BigInteger(m_Cashier.calcA);
+            }
+        }
+
+        /// <summary>
+        /// Works out the growth type for a level without changing the cashier. Returns true for
+        /// additive growth and writes any multiplicative rate to rate.
+        /// </summary>
+        bool CheckRate(int level, ref double rate)
+        {
             // Defaults to multiplicative growth, and only band 0 switches back to additive.
             // Example with stages 10#50#100#200: level 30 meets bound 50 at index 1 and uses
-            // calcB, while level 250 passes every bound and uses calcE. A match at index 4 or
-            // higher leaves m_UpLevelRate unchanged.
-            m_isArithmetic = false;
+            // calcB, while level 250 passes every bound and uses calcE. A match at index 0 or at
+            // index 4 or higher leaves rate unchanged.
             for (int i = 0; i < m_levelStage.Length; i++)
             {
-                if (m_level <= m_levelStage[i])
+                if (level <= m_levelStage[i])
                 {
                     switch (i)
                     {
                         case 0:
-                            // Band 0 reloads m_StartPrice, so after ADDLevel has called CheckRate
-                            // the additive branch below always has it set.
-                            m_StartPrice = new BigInteger(m_Cashier.calcA);
-                            m_isArithmetic = true;
-                            break;
+                            return true;
                         case 1:
-                            m_UpLevelRate = m_Cashier.calcB;
+                            rate = m_Cashier.calcB;
                             break;
 
                         case 2:
-                            m_UpLevelRate = m_Cashier.calcC;
+                            rate = m_Cashier.calcC;
                             break;
                         case 3:
-                            m_UpLevelRate = m_Cashier.calcD;
+                            rate = m_Cashier.calcD;
                             break;
                         default:
                             break;
                     }
-                    return;
-                }
-            }
-            m_UpLevelRate = m_Cashier.calcE;
-
+                    return false;
+                }
+            }
+            rate = m_Cashier.calcE;
+            return false;
         }
         
         /// <summary>
@@ -193,27 +215,78 @@
         /// </summary>
         void UpUpgradePrice()
         {
-            if (m_isArithmetic)
-            {
-                // Additive step scaled by the new level: price 100, level 3 and calcA 10 give 130.
-                m_UpgradeBigPrice = m_UpgradeBigPrice + (m_level * m_StartPrice);
-            }
-            else
-            {
-                // The rate is cut to two decimals and the division is integer. Rate 1.157 becomes
-                // 115, so a price of 200 becomes 230 and a price of 201 becomes 231.
-                m_UpgradeBigPrice = m_UpgradeBigPrice * (int)(m_UpLevelRate * 100) / 100;
-
-            }
+            m_UpgradeBigPrice = NextPrice(m_UpgradeBigPrice, m_level, m_isArithmetic, m_UpLevelRate, m_StartPrice);
             m_UpgradePrice = m_UpgradeBigPrice.ToString();
             SetDataDirty();
         }
 
+        /// <summary>
+        /// One price step for the given level, without changing the cashier.
+        /// </summary>
+        BigInteger NextPrice(BigInteger price, int level, bool isArithmetic, double rate, BigInteger startPrice)
+        {
+            if (isArithmetic)
+            {
+                // Additive step scaled by the new level: price 100, level 3 and calcA 10 give 130.
+                return price + (level * startPrice);
+            }
+            // The rate is cut to two decimals and the division is integer. Rate 1.157 becomes
+            // 115, so a price of 200 becomes 230 and a price of 201 becomes 231.
+            return price * (int)(rate * 100) / 100;
+        }
+
         public BigInteger GetUpPrice()
         {
             m_UpgradeBigPrice = new BigInteger(m_UpgradePrice);
 
             return m_UpgradeBigPrice;
+        }
+
+        /// <summary>
+        /// Total gold for the next count levels bought in a row, priced the way ADDLevel raises
+        /// the price but without changing the cashier. A count of zero or less costs nothing.
+        /// </summary>
+        public BigInteger GetUpPriceForLevels(int count)
+        {
+            BigInteger total = new BigInteger("0");
+            BigInteger price = new BigInteger(m_UpgradePrice);
+            BigInteger startPrice = new BigInteger(m_Cashier.calcA);
+            double rate = m_UpLevelRate;
+            int level = m_level;
+            for (int i = 0; i < count; i++)
+            {
+                total = total + price;
+                level++;
+                bool isArithmetic = CheckRate(level, ref rate);
+                price = NextPrice(price, level, isArithmetic, rate, startPrice);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many of the next levels, up to maxCount, the given gold pays for in a row.
+        /// </summary>
+        public int GetAffordableLevels(BigInteger gold, int maxCount)
+        {
+            BigInteger total = new BigInteger("0");
+            BigInteger price = new BigInteger(m_UpgradePrice);
+            BigInteger startPrice = new BigInteger(m_Cashier.calcA);
+            double rate = m_UpLevelRate;
+            int level = m_level;
+            int bought = 0;
+            while (bought < maxCount)
+            {
+                total = total + price;
+                if (total > gold)
+                {
+                    break;
+                }
+                bought++;
+                level++;
+                bool isArithmetic = CheckRate(level, ref rate);
+                price = NextPrice(price, level, isArithmetic, rate, startPrice);
+            }
+            return bought;
         }
 
         public double GetLoadTime()
